The test browser can only exchange text with the web program. A request body has to be a string, and a response comes back only as decoded text, so a test can neither post a file through a form nor check that a downloaded file arrives intact. Tests should be able to upload a file with the session's token and other form fields, and download one with its exact bytes and the file name the server gives it. A download answered with anything but 200 should fail clearly. Existing requests and their results must stay as they are.

The client is text only in both directions. On the way out, Send takes the body as a string and turns it into bytes with Encoding.UTF8.GetBytes. On the way in, it wraps the response stream in a StreamReader and keeps only what ReadToEnd returns. Response holds Status, ContentType, Headers and Body, and nothing in it carries the bytes that actually arrived.

For pages and form posts that is enough, but for files it loses data. Suppose the server sends the five bytes 50 4B 03 04 FF. The reader decodes as UTF-8, FF is not valid there, and Body ends in the replacement character U+FFFD. Encoding that string again gives seven bytes, 50 4B 03 04 EF BF BD. A test that compares a download through Body would report a difference the server never made, or would miss a real one.

The request side has the mirror problem. A body containing byte 89 cannot be written as a string and survive, because the character U+0089 becomes C2 89 in UTF-8. There is also no help for building the body a form with a file field sends. A test could pass its own contentType and a handmade string, but only for content that happens to be plain text, and it would have to add the token itself.

So the transport has to work on bytes, with the string form resting on top of it. I put the request code into SendBytes, which takes a byte array, and keep Send as a thin method that encodes its string and passes it on. A null body stays null and still means no request stream is opened. A missing content type still falls back to application/x-www-form-urlencoded, because that default sits in the shared code.

The obvious alternative is a second overload of Send that takes bytes. That would break callers: tests call Send with "GET", a page and two nulls, and a null body converts equally well to string and to byte[], so the compiler would reject those calls as ambiguous. A separate name avoids that, and it also makes plain at the call site which kind of body is meant.

For responses I copy the whole stream into memory first and keep the result as Bytes. Body is then read from those same bytes by a StreamReader built the same way as the present one, with its default UTF-8 and byte order mark detection. The text is therefore what it is today. For EF BB BF 61, Body is still the single letter a, while Bytes holds all four bytes.

I considered filling Body only for text content types, or honouring the charset in the header. Either would change what present tests get for some answer, and neither is needed here. Decoding a binary file into a Body nobody reads costs a little memory, which is acceptable in a test client. Error answers caught as a WebException take the same route, so their bytes are available as well.

A file download also has a name, and it travels in the Content-Disposition header. Response gets a FileName property that reads it on demand. For attachment; filename="list.xls" it gives list.xls, and the unquoted form gives the same. If the extended filename*=UTF-8'' form is present it wins, since it is the one that carries non-ASCII names properly, and its percent escapes are undone. With no header or no name the property is null.

Download is a GET that insists on status 200 and returns the whole Response, so a test can look at Bytes, FileName and ContentType together. Redirects and error pages otherwise come back as ordinary responses, and comparing their bytes with an expected file would produce a confusing failure. The exception is an InvalidOperationException that names the page, the status number and the body. A program that answers 200 with an error page is not caught by this, and there the test should check the file name.

Upload builds a multipart/form-data body. The token goes first under _csrftok, as in Post, then the other fields as name and value pairs, then the file. The pairs follow the same convention as Post. I write each part as bytes into a MemoryStream, so the content goes in untouched: the byte 89 is sent as 89 and not as C2 89. The file part is marked application/octet-stream, which makes no claim about the content.

Extending Post to take files was tempting, but its params array of strings leaves no clean room for a byte array, and switching its encoding would alter every existing post. I leave its format alone. The boundary is built from a new Guid for each upload, so a clash with the file's own content is not a practical concern.

Field and file names sit inside quotes in the part header, so a quote or line break in them would damage it. I escape those three characters the way browsers do: a file called a"b.txt is announced as a%22b.txt, and carriage return and line feed become %0D and %0A. Other characters, accented letters included, go out as UTF-8. Values need no escaping, because the boundary delimits them.

One thing still has to be checked against the web program: whether each page that accepts files reads _csrftok from a multipart form just as it does from a urlencoded one. It probably does if it uses the platform's form collection. The client can only send what a real form would send, and if a page refuses it, the Response from Upload shows the status and body.

A test should pin down a round trip: upload a file whose content includes all 256 byte values, download it and compare Bytes with what went in, then compare FileName. Two more cases are worth having, a name with a quote in it and a Download of a page that redirects, which must throw. The existing jobs cover the unchanged side, since their GETs and posts all run through SendBytes from now on.

@@ -121,6 +121,12 @@
 
 		public Response Send(string method, string page, string body, string contentType)
 		{
+			return SendBytes(method, page, body == null ? null : Encoding.UTF8.GetBytes(body), contentType);
+		}
+
+		// the body as the bytes that go to the server (not an overload of Send: a null body would be ambiguous)
+		public Response SendBytes(string method, string page, byte[] body, string contentType)
+		{
 			HttpWebRequest r = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/" + page);
 			r.Method = method;
 			r.AllowAutoRedirect = false;
@@ -129,10 +135,9 @@
 			r.ReadWriteTimeout = 300000;
 			if (body != null)
 			{
-				byte[] bytes = Encoding.UTF8.GetBytes(body);
 				r.ContentType = contentType ?? "application/x-www-form-urlencoded";
 				using (Stream s = r.GetRequestStream())
-					s.Write(bytes, 0, bytes.Length);
+					s.Write(body, 0, body.Length);
 			}
 			HttpWebResponse response;
 			try
@@ -146,8 +151,20 @@
 				response = (HttpWebResponse)ex.Response;
 			}
 			using (response)
-			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-				return new Response { Status = response.StatusCode, ContentType = response.ContentType, Headers = response.Headers, Body = reader.ReadToEnd() };
+			using (Stream stream = response.GetResponseStream())
+			{
+				MemoryStream received = new MemoryStream();
+				stream.CopyTo(received);
+				byte[] bytes = received.ToArray();
+				return new Response
+				{
+					Status = response.StatusCode,
+					ContentType = response.ContentType,
+					Headers = response.Headers,
+					Bytes = bytes,
+					Body = new StreamReader(new MemoryStream(bytes)).ReadToEnd()
+				};
+			}
 		}
 
 		public sealed class Response
@@ -155,11 +172,36 @@
 			public HttpStatusCode Status;
 			public string ContentType, Body;
 			public WebHeaderCollection Headers;
+			// the answer as it arrived; Body is the same read as text
+			public byte[] Bytes;
+
+			// the name the server gives a download (Content-Disposition), null when it gives none
+			public string FileName
+			{
+				get
+				{
+					string disposition = Headers["Content-Disposition"] ?? "";
+					Match m = Regex.Match(disposition, ";\\s*filename\\*=UTF-8''([^;]*)", RegexOptions.IgnoreCase);
+					if (m.Success)
+						return Uri.UnescapeDataString(m.Groups[1].Value.Trim());
+					m = Regex.Match(disposition, ";\\s*filename=(?:\"([^\"]*)\"|([^;]*))", RegexOptions.IgnoreCase);
+					return m.Success ? m.Groups[1].Value + m.Groups[2].Value.Trim() : null;
+				}
+			}
 		}
 
 		public string Get(string page)
 		{
 			return Send("GET", page, null, null).Body;
+		}
+
+		// gets a file (Bytes, FileName); a redirect or an error page is no file and throws
+		public Response Download(string page)
+		{
+			Response r = Send("GET", page, null, null);
+			if (r.Status != HttpStatusCode.OK)
+				throw new InvalidOperationException("download of " + page + " failed: " + (int)r.Status + " " + r.Body);
+			return r;
 		}
 
 		// posts the form fields (name, value, name, value ...) with the session's csrf token
@@ -171,6 +213,43 @@
 			return Send("POST", page, sb.ToString(), null);
 		}
 
+		// posts a file as a form with a file field does (multipart/form-data), after the session's
+		// csrf token and the other form fields (name, value, name, value ...)
+		public Response Upload(string page, string fileField, string fileName, byte[] content, params string[] fields)
+		{
+			string boundary = "----form" + Guid.NewGuid().ToString("N");
+			MemoryStream body = new MemoryStream();
+			WritePart(body, boundary, "_csrftok", null, Encoding.UTF8.GetBytes(Token()));
+			for (int i = 0; i + 1 < fields.Length; i += 2)
+				WritePart(body, boundary, fields[i], null, Encoding.UTF8.GetBytes(fields[i + 1]));
+			WritePart(body, boundary, fileField, fileName, content);
+			WriteText(body, "--" + boundary + "--\r\n");
+			return SendBytes("POST", page, body.ToArray(), "multipart/form-data; boundary=" + boundary);
+		}
+
+		// one field of a multipart form; fileName is null for a plain field
+		static void WritePart(Stream to, string boundary, string name, string fileName, byte[] value)
+		{
+			WriteText(to, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + Quoted(name) + "\"");
+			if (fileName != null)
+				WriteText(to, "; filename=\"" + Quoted(fileName) + "\"\r\nContent-Type: application/octet-stream");
+			WriteText(to, "\r\n\r\n");
+			to.Write(value, 0, value.Length);
+			WriteText(to, "\r\n");
+		}
+
+		static void WriteText(Stream to, string text)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			to.Write(bytes, 0, bytes.Length);
+		}
+
+		// a name inside the quotes of a part's header, escaped as browsers do
+		static string Quoted(string name)
+		{
+			return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+		}
+
 		// the token every form of the session carries (taken from a new-record form)
 		public string Token()
 		{
